The Zone 5 boss flow spaces every skill by the same fixed interval, although each step in its time table carries its own time. Whoever tunes the fight cannot get uneven pacing out of the table. Let a caller choose, per flow, to have the gaps between skills follow the table's times. Flows that do not ask for this must keep today's pacing.

getNextTime returns the level time plus lostTime_ plus secondCheckTime_, and its own comment says that the interval does not come from the table's Time value. So the step that is about to play has no influence on when it plays. The table describes a rhythm, but only the choice of skill reaches the schedule. Changing a time there does nothing, which is an awkward trap for anyone tuning the fight.

I want this as an opt-in, because switching to the table outright would change the pace of the existing fight. A bool property on the flow, UseTableInterval, is false unless someone sets it, and getNextTime then still adds secondCheckTime_. I could instead treat the table's Time as an absolute level time, but the rotation wraps, so on a second pass every stored time would already be in the past. Taking the difference between a step's time and the time of the step before it gives a gap that works on every pass, and it keeps the formula based on the current level time.

Step 0 has no predecessor, so its own time serves as the gap, both for the opening skill and after the wrap from step 20. The wrap matters here: the lookup needs timeIndex_ to be a valid key, and the summary above setNextValueControll says the step goes back to 0 past timeTableCount_. I still have to check that the wrap precedes every getNextTime call there, though getNextSkill probably relies on the same order. I keep lostTime_ in the sum in both modes, so the option changes one term only. Times are probably stored as text like the skill index, so I parse them with Convert.ToSingle.

Take level time 30 and lostTime_ 2. At present the result is 38 for any step, and with the option off it remains 38. With the option on, a step at 44 that follows one at 40 has a gap of 4, so the result is 36. If step 0 is stored at 4, it also gives 36 after a wrap. Two steps stored 2 apart give 34, which is a much faster rhythm than the fixed interval, and that is another reason not to make it the default.

The option is read when a time is computed, so setting it after a skill has been scheduled leaves that skill's time alone; I say so in the property's summary. Two comments would become false, the one in getNextTime and the part of the setNextValueControll summary that names secondCheckTime_, so both need new wording. A test should pin the default result of 38, the 36 for a 40 to 44 step, and step 0 using its own time without looking up step -1.

@@ -33,6 +33,13 @@
 
 	private GameObject newGO;
 	private bool isName;
+
+	/// <summary>
+	/// When true, the wait before each skill follows the Time values of the time table instead of
+	/// the fixed secondCheckTime_. It is read when a skill is scheduled, so a skill that is already
+	/// scheduled keeps its time. Set it before lostTimeAdd to cover the first skill too.
+	/// </summary>
+	public bool UseTableInterval { get; set; }
 
 	public ZoneFiveBossStageFlow()
 	{
@@ -83,7 +90,7 @@
 
 	/// <summary>
 	/// Whichever branch runs, the tail settles the result: the step wraps to 0 past
-	/// timeTableCount_, the next fire time is secondCheckTime_ plus lostTime_ after now, and the
+	/// timeTableCount_, the next fire time is the step's interval plus lostTime_ after now, and the
 	/// skill comes from the table. After step 20 fires, timeIndex_ becomes 21, wraps to 0 and skill
 	/// 0 is next.
 	/// </summary>
@@ -120,10 +127,33 @@
 
 	public float getNextTime()
 	{
-		// The interval comes from secondCheckTime_, not the table's Time value; level time 30 with
-		// lostTime_ 2 gives 38.
-		float temp = Time.timeSinceLevelLoad + lostTime_ + secondCheckTime_;
+		// With the fixed interval, level time 30 with lostTime_ 2 gives 38.
+		float temp = Time.timeSinceLevelLoad + lostTime_ + getStepInterval();
 		return temp;
+	}
+
+	private float getStepInterval()
+	{
+		if (!UseTableInterval)
+		{
+			return secondCheckTime_;
+		}
+
+		// The table holds times from the start of a rotation, so the wait is the gap to the step
+		// before; a step at 44 after one at 40 waits 4. Step 0 has none before it and waits its
+		// own time, also after a wrap.
+		float stepTime = getTableTime(timeIndex_);
+		if (timeIndex_ == 0)
+		{
+			return stepTime;
+		}
+
+		return stepTime - getTableTime(timeIndex_ - 1);
+	}
+
+	private float getTableTime(int index)
+	{
+		return Convert.ToSingle(skillTimeTable_[index]["Time"]);
 	}
 
 	public int getNextSkill()
